When an extraction payout is refused, `TryApplyRewards` returns false with a zero report and says nothing about why. A null or invalid grant, an unrecognised reward id, a resource other than Scrap, a missing Player and a Player without a Core all look identical from outside, so a lost payout cannot be traced to its cause. Each refused payout should leave one warning in the trace output that gives the batch size and the specific cause, including the offending entry where there is one. What is accepted, returned and raised must stay as it is.

`TryApplyRewards` has two ways to refuse a batch, and both are silent. If the payload cannot be built it returns false, and if no Core is found it returns false, with the report still at zero in either case. The builder itself folds several different problems into the same bare false: a null entry, an entry whose `IsValid` is false, a `RewardId` that does not parse, and a resource that is not Scrap. By the time the result reaches a caller, the knowledge of which entry failed and why is gone. The test code calls `TryApplyRewards` and discards the report without looking at the return value, so a caller can easily lose even the fact of the refusal.

The cause is known only at the point where each check fails, so that is where I have to capture it. The builder is documented as a pure function, though, and I don't want it writing to a log as a side effect. I will have the building logic hand back a reason string next to the payload and let `TryApplyRewards` do the writing. That also means one warning per refused batch, which can carry the batch size as well as the reason.

`TryBuildMetaPayload` is internal with a two-argument shape, and something else in the assembly or its tests probably calls it that way. I keep that signature and make it delegate to a private overload with the extra out parameter, discarding the reason. Its results are the same as now: an empty dictionary for a null list, false for an empty one, and whatever was summed so far when a later entry is refused. Callers that use it directly get no warning, which fits a pure function.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, and these lines show no logger of their own that I could reuse. Its weakness is that it only reaches someone if the host has a trace listener they read, so that still has to be checked for the running game. I pass the finished message as a single string and not as a format with arguments, because a malformed reward id might contain braces, and a diagnostic must not throw on exactly the bad input it describes.

The Core lookup needs a small rearrangement. Today it reads the Player singleton's `Instance` twice and collapses a missing Player and a missing Core into one null. I hold the instance in a local, so the property is read once, and the warning can say which of the two was absent. The condition for refusing does not change.

Take a batch of `Scrap` with quantity 5 followed by `scrap` with quantity 3, assuming both pass `IsValid`. `Enum.TryParse` is case sensitive in this form, so unless the enum also has a lower-case member the second id does not parse. Under the present lines the caller gets false and a count of 0, and nothing more. Under the new ones it gets the same false and 0, and the trace has a warning that 2 were in the batch and that entry 1 has unknown RewardId 'scrap' with Quantity=3. The quotes around the id are deliberate, since they make stray characters and casing visible.

With a single valid `Scrap` grant of 5 and no Player, the result today is again a bare false. Now the warning says one grant was in the batch and there is no Player instance. Entry positions count from zero, matching the list index, which is why the loop moves from `foreach` to an indexed `for`. The order of the checks stays the same, so the first failing entry is still the one that decides, and it is the one reported.

A test should attach a trace listener and pin down that each kind of refusal writes exactly one warning, containing the entry index and id where they exist, while the return value and report count remain false and 0. It should also check that a null list, an empty list and an accepted batch write nothing, because a warning on normal payouts would bury the useful ones. A null entry deserves its own case, as the message for it must not touch the entry's members.

@@ -3,7 +3,7 @@
  * player's Core. A batch is accepted only when every entry is valid and parses to Scrap.
  * TryApplyRewards treats a null or empty list as success with a zero report. It returns false
  * without raising the event when the payload cannot be built or no Core exists, and otherwise
- * reports the number of grants.
+ * reports the number of grants. Both failures write one trace warning that names the cause.
  */
 using System.Collections.Generic;
 
@@ -24,17 +24,18 @@
                 return true; // 无奖励视为成功。
             }
 
-            if (!TryBuildMetaPayload(rewards, out var payload))
+            if (!TryBuildMetaPayload(rewards, out var payload, out var rejectReason))
             {
+                WarnNotApplied(rewards.Count, rejectReason);
                 return false; // 整包原子拒绝。
             }
 
             // 无活动 Core 时返回 false。
-            var core = global::PersistentSingleton<DALROVO.Player>.Instance != null
-                ? global::PersistentSingleton<DALROVO.Player>.Instance.Core
-                : null;
+            var player = global::PersistentSingleton<DALROVO.Player>.Instance;
+            var core = player != null ? player.Core : null;
             if (core == null)
             {
+                WarnNotApplied(rewards.Count, player == null ? "no Player instance." : "Player has no Core.");
                 return false;
             }
 
@@ -51,29 +52,50 @@
             List<ExtractionRewardGrant> rewards,
             out Dictionary<global::ResourceType, int> payload)
         {
+            return TryBuildMetaPayload(rewards, out payload, out _);
+        }
+
+        /// <summary>同上，并在返回 false 时给出拒绝原因（条目下标从 0 开始）；成功时为 null。</summary>
+        private static bool TryBuildMetaPayload(
+            List<ExtractionRewardGrant> rewards,
+            out Dictionary<global::ResourceType, int> payload,
+            out string rejectReason)
+        {
             // Created before the null check, so callers get an empty dictionary even on failure.
             payload = new Dictionary<global::ResourceType, int>();
+            rejectReason = null;
             if (rewards == null)
             {
+                rejectReason = "reward list is null.";
                 return false;
             }
 
-            foreach (var reward in rewards)
+            for (var i = 0; i < rewards.Count; i++)
             {
-                if (reward == null || !reward.IsValid)
+                var reward = rewards[i];
+                if (reward == null)
                 {
+                    rejectReason = $"entry {i} is null.";
+                    return false;
+                }
+
+                if (!reward.IsValid)
+                {
+                    rejectReason = $"entry {i} is invalid (RewardId='{reward.RewardId}', Quantity={reward.Quantity}).";
                     return false;
                 }
 
                 // RewardId 经此解析成 ResourceType（例如 "Scrap" -> ResourceType.Scrap）。
                 if (!System.Enum.TryParse(reward.RewardId, out global::ResourceType resourceType))
                 {
+                    rejectReason = $"entry {i} has unknown RewardId '{reward.RewardId}' (Quantity={reward.Quantity}).";
                     return false; // 未知资源 ID -> 原子拒绝整包。
                 }
 
                 // 白名单：只接受 Scrap。
                 if (resourceType != global::ResourceType.Scrap)
                 {
+                    rejectReason = $"entry {i} RewardId '{reward.RewardId}' resolves to {resourceType}, only Scrap is accepted.";
                     return false;
                 }
 
@@ -83,7 +105,20 @@
             }
 
             // 空列表时返回 false。
-            return payload.Count > 0;
+            if (payload.Count == 0)
+            {
+                rejectReason = "reward list is empty.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void WarnNotApplied(int grantCount, string reason)
+        {
+            // Single-argument overload: a RewardId containing braces must not be read as a format string.
+            System.Diagnostics.Trace.TraceWarning(
+                $"[ExtractionMetaRewardEventApplier] Rewards not applied ({grantCount} in batch): {reason}");
         }
     }
 }
